A cell style can say whether its pattern was deliberately set, but nothing comparable exists for hidden, alignment, resizable, movable, border style or printable. Reading false or a starting value does not tell a choice from an untouched field, so a partial style cannot be laid over another without wiping out what the target already holds. Internal code should be able to ask which attributes a style has had set, forget that for chosen attributes, and lay only the set ones, optionally restricted to some, over another style. Existing getters, setters and starting values must keep working as they do now.

CellStyle2 holds seven attributes that callers set one at a time: hidden, alignment, pattern, resizable, movable, border style and printable. Only the pattern has a companion that records that somebody set it. The comment above SetPattern says that setting a pattern also raises emptyRep. The other setters store the value and nothing else: SetAlignment assigns matchType, SetPrintable assigns letValueShow, and after that the fact that a call took place is gone.

That matters as soon as a style is meant to be partial. If IsPrintable gives false, it can mean that someone asked for a non-printing cell or that nobody touched the setting. Resizable and movable are worse, because colresize and rowcolresize both start true. A true there is the usual untouched state, yet it is also a perfectly good explicit request. No comparison with a starting value can separate the two cases, so the information has to be captured when the setter runs.

A concrete case shows the damage. I take a fresh overlay style, call SetPrintable(true) and SetMovable(false), and want to lay it on a target that had SetResizable(false) and a chosen alignment. With the present members the only route is to read every getter and call every setter. The target does receive printable true and movable false, but it also receives resizable true and the overlay's starting alignment. Two settings that nobody meant to change are lost, and nothing in the overlay could have warned the caller.

My approach is to extend what the pattern already has to the remaining attributes. Each setter records its attribute in a set of flags, CellStyleParts, kept in a field named ownParts. GetOwnParts returns that set, HasOwnParts answers whether all the given parts are in it, ForgetOwnParts removes some, and OverlayOn writes the recorded values to another style. Flags suit this better than six more booleans, because a caller can then name several attributes in one argument and restrict an overlay to, say, alignment and border style.

The pattern needs some care, since it already has a record. If I also put Pattern into ownParts, there would be two sources for one fact, and SetPatternSetInternal could lower one while the other stayed up. So Pattern never goes into ownParts. GetOwnParts adds it when emptyRep is true, and ForgetOwnParts lowers emptyRep when Pattern is among the parts passed to it. Other code in this partial class may touch emptyRep directly, and with this arrangement such code keeps steering the answer correctly.

I considered making the fields nullable, so that null would mean untouched. That changes the type of private fields in a partial class, where other portions of the class probably read them, and every getter would then have to supply a default. A separate record leaves the fields, their types and their initial values alone. I also considered leaving the overlay to callers, with only the query offered here. But then each caller would repeat seven conditions, and a new attribute could be forgotten in one of them.

In the same example under the new code, provided the constructor calls none of these setters, the overlay's GetOwnParts gives Movable with Printable, which is 16 plus 64, or 80. OverlayOn with CellStyleParts.All narrows All to those two and calls SetPrintable(true) and SetMovable(false) on the target. Resizable stays false there and the alignment stays as chosen. The target's own record grows from 10, which is Alignment with Resizable, to 90, because the overlay goes through the target's setters.

Going through the setters is deliberate. After an overlay, the target really has had those attributes chosen, so it can itself be laid over a third style and the choices carry on. For the pattern it means that SetPattern runs and raises the target's flag as well. Writing the target's fields directly would be possible within the class, but it would split the value from the record. Laying a style over itself only writes its own values back, so it needs no special case.

A second small example concerns a value equal to the starting one. On a fresh style SetMovable(true) leaves rowcolresize at true, so under the present code the call has no visible effect at all. Under the new code the value is still true, but GetOwnParts gives 16, and an overlay turns movable back on in a target where it is off. HasOwnParts with Movable and Printable together is false for that style, because Printable is left over. With None it is true, as it asks for nothing.

The two hidden setters share one field, so they must share one record too. I make SetIsHidden call SetHidden instead of repeating both assignments. The pair then cannot drift apart, and either name still stores the same value in regex. One Hidden flag covers both, since nothing stored could tell which name was used.

ForgetOwnParts removes the record and leaves the value. That is the less obvious choice, as one might expect the attribute to return to its start. But lowering emptyRep on its own does not alter the stored pattern, and I want the others to behave the same way. It also means that a forgotten printable still reads as it did, while an overlay passes it by. Because this gives emptyRep another way down, the comment on SetPattern that names SetPatternSetInternal as the only one has to be corrected, and the opening comment should mention the record.

For callers, the existing signatures, return values and defaults stay as they are, and the extra work in a setter is a single flag operation. The new members are internal. Should another portion of CellStyle2 declare the class public, public members taking an internal enum would not compile, and the present need is inside the program anyway. The pattern is handed over as it stands, so if CellArea2 is a reference type, both styles hold the same object afterwards, exactly as when a caller passes GetPattern to SetPattern.

One thing remains to be checked elsewhere. Styles are created with a workbook, and if that constructor calls these setters, the attributes count as chosen from the start; it would then have to call ForgetOwnParts at its end. Likewise, ItemState2 passes a parsed border style to SetBorderStyle, so a style restored that way probably counts its border as chosen even if it was never set before saving. That seems acceptable to me, and the stored form needs no change for it.

Tests should pin down that a new style reports None, and that each setter reports exactly its own flag, including both hidden setters and SetMovable(true). They should check the overlay example above, the same overlay restricted to Printable so that movable stays untouched, and a style without a recorded pattern leaving the target's pattern alone. Last, forgetting Pattern should make the pattern count as unset while GetPattern still returns it, and SetPatternSetInternal should show up in GetOwnParts in both directions.

@@ -1,10 +1,27 @@
 /*
- * Small holders for options, each field read and written only through its own getter and setter,
- * with no validation. In CellStyle2, several pairs act as aliases for one field. DisplayDefaults
- * and FilterState keep plain flags. SearchOptions carries the two switches that
- * CellEditor.ReplaceText reads.
+ * Small holders for options, with no validation. In CellStyle2, several pairs act as aliases for
+ * one field, and the setters also record which parts were chosen, so that one style can be laid
+ * over another. DisplayDefaults and FilterState keep plain flags. SearchOptions carries the two
+ * switches that CellEditor.ReplaceText reads.
  */
 using System;
+
+/// <summary>
+/// The parts of a CellStyle2 that can be chosen one by one. The values combine as flags.
+/// </summary>
+[Flags]
+enum CellStyleParts
+{
+    None = 0,
+    Hidden = 1,
+    Alignment = 2,
+    Pattern = 4,
+    Resizable = 8,
+    Movable = 16,
+    BorderStyle = 32,
+    Printable = 64,
+    All = Hidden | Alignment | Pattern | Resizable | Movable | BorderStyle | Printable
+}
 
 partial class CellStyle2
 {
@@ -26,6 +43,7 @@
     public void SetHidden(bool value)
     {
         regex = value;
+        ownParts |= CellStyleParts.Hidden;
     }
     public bool IsHidden()
     {
@@ -33,7 +51,7 @@
     }
     public void SetIsHidden(bool value)
     {
-        regex = value;
+        SetHidden(value);
     }
     public TextAlignment3 GetAlignment()
     {
@@ -42,13 +60,15 @@
     public void SetAlignment(TextAlignment3 value)
     {
         matchType = value;
+        ownParts |= CellStyleParts.Alignment;
     }
     public CellArea2 GetPattern()
     {
         return repOption;
     }
     /// <summary>
-    /// Setting a pattern also raises emptyRep; only SetPatternSetInternal can lower it again.
+    /// Setting a pattern also raises emptyRep; SetPatternSetInternal and ForgetOwnParts can lower
+    /// it again.
     /// </summary>
     public void SetPattern(CellArea2 value)
     {
@@ -74,6 +94,7 @@
     public void SetResizable(bool value)
     {
         colresize = value;
+        ownParts |= CellStyleParts.Resizable;
     }
     public bool IsMovable()
     {
@@ -82,6 +103,7 @@
     public void SetMovable(bool value)
     {
         rowcolresize = value;
+        ownParts |= CellStyleParts.Movable;
     }
     public BorderStyle5 GetBorderStyle()
     {
@@ -90,6 +112,7 @@
     public void SetBorderStyle(BorderStyle5 value)
     {
         formulaTrans = value;
+        ownParts |= CellStyleParts.BorderStyle;
     }
     public bool IsPrintable()
     {
@@ -98,6 +121,7 @@
     public void SetPrintable(bool value)
     {
         letValueShow = value;
+        ownParts |= CellStyleParts.Printable;
     }
 
     /// <summary>
@@ -105,6 +129,71 @@
     /// </summary>
     private bool colresize = true;
     private bool rowcolresize = true;
+
+    /// <summary>
+    /// The parts chosen through a setter. Pattern is never kept here, because emptyRep already
+    /// records it; GetOwnParts puts the two together.
+    /// </summary>
+    private CellStyleParts ownParts = CellStyleParts.None;
+
+    internal CellStyleParts GetOwnParts()
+    {
+        return emptyRep ? (ownParts | CellStyleParts.Pattern) : ownParts;
+    }
+    /// <summary>
+    /// True only when every one of the given parts was chosen on this style.
+    /// </summary>
+    internal bool HasOwnParts(CellStyleParts parts)
+    {
+        return (parts & ~GetOwnParts()) == CellStyleParts.None;
+    }
+    /// <summary>
+    /// The given parts no longer count as chosen. Their values stay as they are.
+    /// </summary>
+    internal void ForgetOwnParts(CellStyleParts parts)
+    {
+        ownParts &= ~parts;
+        if ((parts & CellStyleParts.Pattern) != 0)
+        {
+            emptyRep = false;
+        }
+    }
+    /// <summary>
+    /// Writes those of the given parts that were chosen here to target, where they then count as
+    /// chosen too. All other parts of target are left alone.
+    /// </summary>
+    internal void OverlayOn(CellStyle2 target, CellStyleParts parts)
+    {
+        parts &= GetOwnParts();
+        if ((parts & CellStyleParts.Hidden) != 0)
+        {
+            target.SetHidden(regex);
+        }
+        if ((parts & CellStyleParts.Alignment) != 0)
+        {
+            target.SetAlignment(matchType);
+        }
+        if ((parts & CellStyleParts.Pattern) != 0)
+        {
+            target.SetPattern(repOption);
+        }
+        if ((parts & CellStyleParts.Resizable) != 0)
+        {
+            target.SetResizable(colresize);
+        }
+        if ((parts & CellStyleParts.Movable) != 0)
+        {
+            target.SetMovable(rowcolresize);
+        }
+        if ((parts & CellStyleParts.BorderStyle) != 0)
+        {
+            target.SetBorderStyle(formulaTrans);
+        }
+        if ((parts & CellStyleParts.Printable) != 0)
+        {
+            target.SetPrintable(letValueShow);
+        }
+    }
 }
 
 class DisplayDefaults
